The WHERE clause converter drops negation. A NOT IN or NOT LIKE predicate produces the same filter as its positive form, so a DELETE with NOT IN targets exactly the rows it should spare. A leading NOT and any BETWEEN fail with an exception that has no message. We want NOT around any supported condition, NOT IN, NOT LIKE, BETWEEN and NOT BETWEEN to give filters that mean what the SQL says, including when nested. A negated IN over a subquery should be refused with a script error. Filters for conditions without negation or BETWEEN must stay as they are.

The worst part of the present behaviour is that it is silent. The InPredicate case collects the values, converts the field and always calls BuildCondition with the same IN key. ScriptDom does not model NOT IN as a separate node: it is the same InPredicate with NotDefined set to true, and nothing in that case reads the property. LikePredicate carries the same flag, and the LIKE case does not read it either.

With id NOT IN (1, 2), the present lines give id mapped to a document of the IN key over [1, 2], which is the filter for id IN (1, 2). The delete path hands the result of ToBson straight to its holder, so a statement meant to keep rows 1 and 2 asks for exactly those rows to go. That is worse than a failure, and it is what makes this worth doing now.

The other half of the gap is loud but unhelpful. A BooleanNotExpression or a BooleanTernaryExpression, which is how ScriptDom represents BETWEEN, falls to the default branch and raises an InvalidOperationException with no text. Both are ordinary SQL, and the converter already has nearly every operator key it needs to express them.

For negation I see two routes. One is to convert the inner condition as today and wrap it in a negating operator. The other is to carry a flag down the recursion and pick the opposite operator at each leaf. I take the second. Wrapping x > 5 gives a filter that also matches documents where x is missing, whereas SQL treats a comparison with NULL as unknown and leaves the row out under NOT as well. Turning it into x <= 5 stays closer to that, and it also keeps the filter in the plain shapes the converter already produces.

So ConvertCondition takes a negate argument, ToBson starts it at false, parentheses pass it through, and a NOT node flips it. Double negation cancels without any special handling. For AND and OR, both sides receive the flag and GetLogicalOperator swaps the two keys when it is set, which is De Morgan's rule. The result still uses the same two keys that ToBson passes to FlattenOperator, so a negated OR that turns into an AND can merge with an enclosing AND.

For comparisons I want the inversion in one small function over BooleanComparisonType rather than a second table of operator keys. The pairs need care because T-SQL has the !< and !> spellings. NotLessThan means at least, so its opposite is LessThan, and NotGreaterThan means at most, so its opposite is GreaterThan. Both not-equal spellings invert to Equals, which means NOT (x <> 5) ends up as the plain x mapped to 5. Types without an opposite come back unchanged, so the outer-join types still reach the script errors that the method's summary describes.

IN and LIKE have their own negation inside the predicate, so the effective polarity is NotDefined compared with the incoming flag. If they differ, the leaf is negative; if they agree, it is positive. NOT (id NOT IN (1, 2)) therefore comes out as the ordinary IN filter. IS NULL already has IsNot, and the same comparison against the flag is all it needs, since both of its outcomes exist today.

IN needs an exclusion key, and I use MongoDB's $nin. With the new lines, id NOT IN (1, 2) becomes id mapped to a document of $nin over [1, 2]. BuildCondition has to recognise that key as well: its final else treats any unlisted name as logical and would put the operator on the outside with the field name and the list as two operands. That would be a malformed filter, so the condition list there grows by one entry. The two new keys are constants in this class, because they belong only to negation.

LIKE has no opposite operator, so this is the one leaf where I do wrap. The regular expression goes directly under $not, giving the field mapped to a document of $not and the regex. Older servers do not accept the explicit regex operator inside $not, while a bare regex value is accepted, so the direct form is the safer one. The checks that the field and the pattern are strings stay ahead of this and apply to both polarities.

There is a trap in negating IN. When the right side is a subquery, ScriptDom fills Subquery and leaves Values empty. Today that yields an empty IN list, which matches nothing. The same empty list under $nin matches every document, and on a DELETE that would be a disaster. I refuse that combination with a ScriptParseException tied to the subquery. The positive form with a subquery keeps its present result; it is arguably wrong too, but it errs towards touching nothing and is a separate question.

BETWEEN is inclusive at both ends, so it becomes an AND of the at-least and at-most keys, and outside the range it becomes an OR of the strictly-less and strictly-greater keys. I could put both bounds into one operator document under the field, but the negated form needs two separate conditions anyway. Building both forms through BuildCondition gives one shape for each, and every returned document still has exactly one element, which the summary on ConvertCondition says FlattenOperator relies on.

A nested example shows the pieces working together. NOT (x > 5 OR y BETWEEN 1 AND 3) raises the bare InvalidOperationException under the present code. Under the new code the flag reaches the OR, which becomes the And key; the first operand is x over the at-most key and 5, and the second is the Or key over y below 1 and y above 3. With x = 4 and y = 7 the row matches, and with x = 4 and y = 3 it does not, which agrees with SQL.

One difference from SQL remains and I accept it. $nin and $not also match documents where the field is missing or null, while SQL leaves such rows out. The not-equal key that <> already uses behaves the same way on the server, so NOT IN and NOT LIKE line up with how this converter already treats inequality. Adding a null check to each negative leaf would make NOT (x = 5) disagree with x <> 5.

Tests should pin NOT IN and NOT LIKE against their positive forms, each comparison type under NOT including !< and !>, a double NOT, NOT over AND and over OR, and IS NULL under NOT. BETWEEN needs both polarities, written with NOT BETWEEN and with a leading NOT, plus one case joined to another condition by AND to show that the operands flatten into a single array. A NOT IN over a subquery must throw, and so must NOT (x IN (SELECT ...)), since the two have the same effective polarity. Finally, a handful of plain conditions should compare equal to the documents they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns a ScriptDom WHERE clause into a MongoDB filter document. ToBson passes the search
- * condition to ConvertCondition, which recurses through the boolean tree. Comparisons, IN, LIKE
- * and IS NULL become one-element field documents, while AND and OR become an operator key over a
- * two-item array. Field names come from ConvertField, values from
+ * condition to ConvertCondition, which recurses through the boolean tree and carries any NOT down
+ * to the leaves. Comparisons, IN, LIKE and IS NULL become one-element field documents, while AND,
+ * OR and BETWEEN become an operator key over a two-item array. Field names come from ConvertField,
+ * values from
  * ScalarExpressionExtensions.ToBsonValue, and BuildCondition picks most documents' shape.
  * FlattenOperator then merges directly nested AND nodes, and afterwards OR nodes, into single
  * arrays.
@@ -14,6 +15,17 @@
 internal sealed class WhereClauseConverter
 {
     /// <summary>
+    /// Key for a field whose value is absent from a list, the counterpart of the IN key.
+    /// </summary>
+    private const string NotInOperator = "$nin";
+
+    /// <summary>
+    /// Key that inverts its operand. Only LIKE needs it, because every other leaf has an opposite
+    /// operator of its own.
+    /// </summary>
+    private const string NotOperator = "$not";
+
+    /// <summary>
     /// May be null, in which case ToBson returns null rather than an empty filter.
     /// </summary>
     private readonly WhereClause whereClause;
@@ -32,7 +44,7 @@
 
         // Every returning branch of ConvertCondition builds a BsonDocument, so this cast holds.
         // Unsupported input throws before it is reached.
-        MongoDB.Bson.BsonDocument filter = (MongoDB.Bson.BsonDocument)ConvertCondition(whereClause.SearchCondition);
+        MongoDB.Bson.BsonDocument filter = (MongoDB.Bson.BsonDocument)ConvertCondition(whereClause.SearchCondition, false);
         // AND is flattened before OR, and each pass rewrites only arrays under its own key.
         FlattenOperator(filter, StringLookup.GetString(-1399845330));
         FlattenOperator(filter, StringLookup.GetString(-1399845194));
@@ -44,29 +56,41 @@
 
     /// <summary>
     /// Each returned document has exactly one element. FlattenOperator relies on this when it
-    /// checks single-element operands.
-    /// </summary>
-    private MongoDB.Bson.BsonValue ConvertCondition(BooleanExpression expression)
+    /// checks single-element operands. When negate is true, the document stands for the opposite of
+    /// the expression. The flag is pushed down to the leaves instead of wrapping the result, so
+    /// NOT (x &gt; 5) becomes x &lt;= 5 and, as in SQL, does not match a missing x.
+    /// </summary>
+    private MongoDB.Bson.BsonValue ConvertCondition(BooleanExpression expression, bool negate)
     {
         switch (expression)
         {
             case BooleanBinaryExpression binary:
                 // Both sides are converted first, so grouping follows the parse tree. For example,
-                // a AND b OR c yields an Or array holding the And node and c.
-                string logicalOperator = GetLogicalOperator(binary.BinaryExpressionType);
-                MongoDB.Bson.BsonValue firstCondition = ConvertCondition(binary.FirstExpression);
-                MongoDB.Bson.BsonValue secondCondition = ConvertCondition(binary.SecondExpression);
+                // a AND b OR c yields an Or array holding the And node and c. Under negation both
+                // sides are negated and the operator is swapped.
+                string logicalOperator = GetLogicalOperator(binary.BinaryExpressionType, negate);
+                MongoDB.Bson.BsonValue firstCondition = ConvertCondition(binary.FirstExpression, negate);
+                MongoDB.Bson.BsonValue secondCondition = ConvertCondition(binary.SecondExpression, negate);
                 return BuildCondition(logicalOperator, firstCondition, secondCondition);
             case BooleanComparisonExpression comparison:
-                string comparisonOperator = GetComparisonOperator(comparison);
+                string comparisonOperator = GetComparisonOperator(comparison, negate);
                 // The column must be on the left. For example, 5 = x sends the literal to
                 // ConvertField, which throws.
                 MongoDB.Bson.BsonValue comparedField = ConvertField(comparison.FirstExpression);
                 MongoDB.Bson.BsonValue comparedValue = ScalarExpressionExtensions.ToBsonValue(comparison.SecondExpression);
                 return BuildCondition(comparisonOperator, comparedField, comparedValue);
             case InPredicate inPredicate:
+                // NOT IN is the same node with NotDefined set, so a surrounding NOT cancels it.
+                bool excludeValues = inPredicate.NotDefined != negate;
+                // A subquery leaves Values empty. Excluding an empty list would match every
+                // document, which must never happen by accident in a DELETE.
+                if (excludeValues && inPredicate.Subquery != null)
+                {
+                    throw new ScriptParseException("NOT IN with a subquery is not supported.", inPredicate.Subquery);
+                }
+
                 // Example: x IN (1, 2) gives x mapped to a document of the IN key over [1, 2],
-                // built through BuildCondition's operator branch.
+                // built through BuildCondition's operator branch. NOT IN changes only the key.
                 MongoDB.Bson.BsonArray values = new MongoDB.Bson.BsonArray();
                 foreach (ScalarExpression item in inPredicate.Values)
                 {
@@ -74,7 +98,8 @@
                 }
 
                 MongoDB.Bson.BsonValue inField = ConvertField(inPredicate.Expression);
-                return BuildCondition(StringLookup.GetString(-1399846665), inField, values);
+                string inOperator = excludeValues ? NotInOperator : StringLookup.GetString(-1399846665);
+                return BuildCondition(inOperator, inField, values);
             case LikePredicate like:
                 MongoDB.Bson.BsonValue likeField = ConvertField(like.FirstExpression);
                 if (!likeField.IsString)
@@ -92,6 +117,22 @@
                 }
 
                 MongoDB.Bson.BsonRegularExpression regex = new MongoDB.Bson.BsonRegularExpression(SqlNameHelper.ReplaceEscapes(pattern.AsString));
+
+                // NOT LIKE puts the regex directly under the negating key, because older servers
+                // reject an explicit regex operator in that position.
+                if (like.NotDefined != negate)
+                {
+                    return new MongoDB.Bson.BsonDocument
+                    {
+                        {
+                            likeField.ToString(),
+                            new MongoDB.Bson.BsonDocument
+                            {
+                                { NotOperator, regex }
+                            }
+                        }
+                    };
+                }
 
                 return new MongoDB.Bson.BsonDocument
                 {
@@ -107,8 +148,8 @@
                 MongoDB.Bson.BsonValue nullField = ConvertField(isNull.Expression);
                 MongoDB.Bson.BsonDocument nullCondition = new MongoDB.Bson.BsonDocument();
                 // IS NOT NULL reuses the not-equal key with a null operand. IS NULL uses the same
-                // field-to-value shorthand that equality gets.
-                if (isNull.IsNot)
+                // field-to-value shorthand that equality gets. A surrounding NOT swaps the two.
+                if (isNull.IsNot != negate)
                 {
                     nullCondition.Add(nullField.ToString(), new MongoDB.Bson.BsonDocument { { StringLookup.GetString(-1399846651), MongoDB.Bson.BsonNull.Value } });
                 }
@@ -119,11 +160,50 @@
 
                 return nullCondition;
             case BooleanParenthesisExpression parenthesis:
-                return ConvertCondition(parenthesis.Expression);
-            default:
-                // Other boolean nodes, such as NOT or BETWEEN, end here with no message.
+                return ConvertCondition(parenthesis.Expression, negate);
+            case BooleanNotExpression negation:
+                return ConvertCondition(negation.Expression, !negate);
+            case BooleanTernaryExpression ternary:
+                return ConvertBetween(ternary, negate);
+            default:
+                // Other boolean nodes, such as EXISTS, end here with no message.
                 throw new InvalidOperationException();
         }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so BETWEEN becomes an AND of the &gt;= and &lt;= keys, and its
+    /// opposite an OR of the &lt; and &gt; keys. The field is repeated in both halves, which keeps
+    /// every operand a one-element document. Example: x BETWEEN 1 AND 3 gives the And key over
+    /// [x &gt;= 1, x &lt;= 3].
+    /// </summary>
+    private static MongoDB.Bson.BsonValue ConvertBetween(BooleanTernaryExpression ternary, bool negate)
+    {
+        bool outsideRange;
+        switch (ternary.TernaryExpressionType)
+        {
+            case BooleanTernaryExpressionType.Between:
+                outsideRange = negate;
+                break;
+            case BooleanTernaryExpressionType.NotBetween:
+                outsideRange = !negate;
+                break;
+            default:
+                throw new InvalidOperationException("Unsupported ternary expression type '" + ternary.TernaryExpressionType + "'.");
+        }
+
+        MongoDB.Bson.BsonValue field = ConvertField(ternary.FirstExpression);
+        MongoDB.Bson.BsonValue lowerBound = ScalarExpressionExtensions.ToBsonValue(ternary.SecondExpression);
+        MongoDB.Bson.BsonValue upperBound = ScalarExpressionExtensions.ToBsonValue(ternary.ThirdExpression);
+
+        // The keys are the ones GetComparisonOperator returns for <, >=, > and <=, in that order.
+        string lowerOperator = outsideRange ? StringLookup.GetString(-1399846840) : StringLookup.GetString(-1399846773);
+        string upperOperator = outsideRange ? StringLookup.GetString(-1399846084) : StringLookup.GetString(-1399846492);
+
+        return BuildCondition(
+            GetLogicalOperator(BooleanBinaryExpressionType.And, outsideRange),
+            BuildCondition(lowerOperator, field, lowerBound),
+            BuildCondition(upperOperator, field, upperBound));
     }
 
     /// <summary>
@@ -146,11 +226,16 @@
 
     /// <summary>
     /// !&lt; and !&gt; reuse the keys of &gt;= and &lt;=, and both not-equal spellings share one
-    /// key. Outer-join comparison types are reported as script errors.
-    /// </summary>
-    private static string GetComparisonOperator(BooleanComparisonExpression comparison)
-    {
-        switch (comparison.ComparisonType)
+    /// key. Outer-join comparison types are reported as script errors. When negate is true, the key
+    /// of the opposite comparison is returned.
+    /// </summary>
+    private static string GetComparisonOperator(BooleanComparisonExpression comparison, bool negate)
+    {
+        BooleanComparisonType comparisonType = negate
+            ? GetOppositeComparison(comparison.ComparisonType)
+            : comparison.ComparisonType;
+
+        switch (comparisonType)
         {
             case BooleanComparisonType.Equals:
                 return StringLookup.GetString(-1399845915);
@@ -180,16 +265,46 @@
     }
 
     /// <summary>
-    /// Only AND and OR are mapped, and ToBson flattens exactly these two keys.
-    /// </summary>
-    private static string GetLogicalOperator(BooleanBinaryExpressionType expressionType)
+    /// !&lt; means at least and !&gt; means at most, so they share their opposites with &gt;= and
+    /// &lt;=. Types without an opposite, such as the outer joins, are returned unchanged and left
+    /// for GetComparisonOperator to reject.
+    /// </summary>
+    private static BooleanComparisonType GetOppositeComparison(BooleanComparisonType comparisonType)
+    {
+        switch (comparisonType)
+        {
+            case BooleanComparisonType.Equals:
+                return BooleanComparisonType.NotEqualToBrackets;
+            case BooleanComparisonType.NotEqualToBrackets:
+            case BooleanComparisonType.NotEqualToExclamation:
+                return BooleanComparisonType.Equals;
+            case BooleanComparisonType.GreaterThan:
+                return BooleanComparisonType.LessThanOrEqualTo;
+            case BooleanComparisonType.LessThan:
+                return BooleanComparisonType.GreaterThanOrEqualTo;
+            case BooleanComparisonType.GreaterThanOrEqualTo:
+            case BooleanComparisonType.NotLessThan:
+                return BooleanComparisonType.LessThan;
+            case BooleanComparisonType.LessThanOrEqualTo:
+            case BooleanComparisonType.NotGreaterThan:
+                return BooleanComparisonType.GreaterThan;
+            default:
+                return comparisonType;
+        }
+    }
+
+    /// <summary>
+    /// Only AND and OR are mapped, and ToBson flattens exactly these two keys. When negate is true
+    /// the two are swapped, which is correct only if both operands are negated as well.
+    /// </summary>
+    private static string GetLogicalOperator(BooleanBinaryExpressionType expressionType, bool negate)
     {
         switch (expressionType)
         {
             case BooleanBinaryExpressionType.And:
-                return StringLookup.GetString(-1399845330);
+                return negate ? StringLookup.GetString(-1399845194) : StringLookup.GetString(-1399845330);
             case BooleanBinaryExpressionType.Or:
-                return StringLookup.GetString(-1399845194);
+                return negate ? StringLookup.GetString(-1399845330) : StringLookup.GetString(-1399845194);
             default:
                 throw new InvalidOperationException(StringLookup.GetString(-1399774680) + expressionType + StringLookup.GetString(-1399670158));
         }
@@ -197,8 +312,8 @@
 
     /// <summary>
     /// Builds one of three shapes. Equality on a string field with a non-document value becomes the
-    /// field mapped to the value. Other equality, the listed comparisons and IN become the field
-    /// mapped to a one-key operator document. The logical keys become the operator mapped to [left,
+    /// field mapped to the value. Other equality, the listed comparisons, IN and NOT IN become the
+    /// field mapped to a one-key operator document. The logical keys become the operator mapped to [left,
     /// right]. Example: x &gt; 5 gives x over a document of the greater-than key and 5.
     /// </summary>
     private static MongoDB.Bson.BsonValue BuildCondition(string operatorName, MongoDB.Bson.BsonValue left, MongoDB.Bson.BsonValue right)
@@ -214,7 +329,8 @@
                  operatorName == StringLookup.GetString(-1399846840) ||
                  operatorName == StringLookup.GetString(-1399846492) ||
                  operatorName == StringLookup.GetString(-1399846651) ||
-                 operatorName == StringLookup.GetString(-1399846665))
+                 operatorName == StringLookup.GetString(-1399846665) ||
+                 operatorName == NotInOperator)
         {
             condition.Add(left.ToString(), new MongoDB.Bson.BsonDocument(operatorName, right));
         }
